When an insertion elevation is worked out from crossing feature lines, stations and elevations are compared exactly. Values computed along a curve rarely match to the last digit, so a crossing that sits on the anchor can be taken for a neighbour, an elevation point at a crossing can be counted twice, and points that are level for all practical purposes miss the rule that the farthest one wins. Differences far below drawing precision should count as equal in the high, low and mean modes. Clearly different values must give the same result as today, and callers should need no changes.

CalculateInsertionPointZValue leans on exact equality of doubles in several places, and all of them deal with values that are computed rather than typed in. The anchor station comes from GetDistAtPoint, and the parent point at a crossing comes from GetPointAtDist. The stations stored with the crossing lines probably come from a similar calculation elsewhere, which still has to be checked. Two such values that describe the same spot can easily differ in the last few digits, and then an equality test meant to catch that spot does not catch it.

The first case is the RemoveAll on ParentLineStation. Its comment says that a crossing at the anchor must never be chosen, because it would hide the lines on either side. The condition only removes a line whose station is identical to the anchor's. With an anchor at 40 and crossings at 10, 40.0000000002 and 50, nothing is removed today, and the near-identical crossing goes on to the search, where it probably ends up as the line after the anchor. The comment describes exactly the failure that the condition lets through.

The second case is the gathering of parent elevation points between the crossings. The bounds are strict so that a point at a crossing station is not added beside the one already taken with GetPointAtDist. If the crossing before the anchor is at 30 and the elevation point measures 30.0000000003, it is greater than 30 and goes in as well. In the high and low modes that hardly matters, but a mean over the collected points then probably gives one physical location twice the weight.

The third case is the tie rule in the high and low modes. Each set takes its extreme Z, keeps only the points whose Z is equal to it, and picks the one farthest from the insertion point in plan. Suppose the parent set holds a point at Z 100.25 with a plan distance of 8 and another at 100.2500000001 with a distance of 3. Today the maximum is 100.2500000001, the filter keeps only that point, and the nearer one becomes parentLineHighPoint. Nobody would call those two elevations different, so the intent of the rule is lost.

The same thing happens between sets. If the line before the anchor peaks at 100.25 and the line after it at 100.2500000001, the stored maxima are unequal, so whatever compares them next treats one as strictly higher. The comments after the high mode say that when Z and distance are both equal the later source wins, so a tie between sets is an expected situation, not an accident.

I want one small tolerance for stations and one for elevations, both 1e-6 drawing units. That is well below anything a grading drawing expresses, in metres or in feet, and well above the rounding noise of doubles at ordinary coordinate sizes. The geometry library has its own global tolerance, but that is a setting anyone in the session can change, and I would rather have the choice of an elevation not depend on it. Two named constants also let the two thresholds be tuned separately if that is ever needed.

For the stations the change is direct. A crossing is dropped when the absolute difference to the anchor is no more than the tolerance, so 40.0000000002 goes and 10 and 50 stay. The span bounds move inward by the same amount: with a crossing at 30, an elevation point must lie beyond 30.000001, so 30.0000000003 is rejected. A point at 30.01 is still accepted. The three branches for both sides, only the side before, and only the side after keep their shape, since only the limits are wrong.

Elevations need more care, because a tolerance is not transitive. If I simply replaced each equality between set maxima with a tolerant one, three maxima at steps of 0.8 of the tolerance could be pairwise equal for two pairs and unequal for the third. A chain of comparisons written for exact ordering might then match no branch, or the wrong one. So I do not want to loosen those comparisons one by one.

Instead I take the extreme of each set first, then the extreme across all three, and set any set's extreme that lies within tolerance of the overall one equal to it. After that, ordinary equality means a tie and ordinary inequality means a real difference, so the decisions that follow can remain as they are. In the example with 100.25 and 100.2500000001, both maxima become 100.2500000001 and the plan distance gets to decide. A set whose maximum is 99 keeps 99.

The choice of point inside a set then uses that adjusted value as its reference. This keeps every tied point within one tolerance of the overall extreme, rather than within one tolerance of its own set's peak, which could drift to nearly two. It also guarantees that a set raised to the overall value still has a matching point, because the same absolute difference is tested in both steps. In the parent example, the points at 100.25 and 100.2500000001 both qualify and the one at distance 8 is chosen.

Empty sets have to keep their present meaning. The high mode starts each maximum at negative infinity and the low mode each minimum at positive infinity, and an empty set leaves those values alone. Supplying the same infinity as the default for an empty sequence preserves that. If one set is empty and another is not, the difference is infinite and nothing is adjusted. If all are empty, subtracting equal infinities gives NaN, the tolerance test is false, and the infinity survives. The point helper likewise returns the origin with a distance of negative infinity, matching the current starting values.

The farthest-point selection currently stands six times, identical apart from sort direction and variable names. Putting the tolerance into six copies invites one of them to drift, so I move the search into one helper. No sort is needed there: the current sort is stable and the filter keeps only equal elevations, so equally distant points are already met in their original order, and the strict greater-than keeps the first of them. Distances themselves stay compared exactly, because the task concerns stations and elevations.

One consequence is worth accepting openly. The chosen point can now be as much as 1e-6 below the highest Z, or above the lowest, since it returns its own elevation and not the adjusted one. That is invisible at any working precision, and returning a real point is better than inventing one. The template grading code calls this method with the same five arguments as before, and neither the signature nor the return type changes.

A test should pin the boundaries rather than the noise. Two points 1e-9 apart in Z must go to the farther one, and two points 0.01 apart to the higher one whatever their distance, with the mirrored pair for the low mode. A crossing 1e-9 from the anchor must be ignored, and one 0.01 away must still count. For the mean, an elevation point 1e-9 past a crossing must not change the average. A case with three nearly level maxima, and one with no crossings at all, would guard the adjustment step and the infinities.

@@ -4,7 +4,8 @@
  * filters. CalculateInsertionPointZValue keeps only the crossing data for the parent line and the
  * chosen site, and finds the nearest crossing on each side of the anchor station. It then gathers
  * the parent-line points between those crossings and returns the highest, lowest or mean elevation
- * across the three sets, as the child wrapper's mode asks. GetStationStringFormat turns the Civil
+ * across the three sets, as the child wrapper's mode asks. Stations and elevations that differ by
+ * no more than a small tolerance count as equal there. GetStationStringFormat turns the Civil
  * 3D grading station settings and the user precision into a numeric format string. The two filter
  * builders wrap type names or DXF names in an OR group for editor selection.
  */
@@ -29,6 +30,11 @@
 {
     internal partial class AutoGrader : ProgressReporter
     {
+        // Differences up to these values, in drawing units, are treated as rounding noise when an
+        // insertion elevation is calculated.
+        private const double ParentStationTolerance = 1e-6;
+        private const double ElevationTieTolerance = 1e-6;
+
         /// <summary>
         /// Returns a Point3d whose meaning depends on the mode. For HighPoint and LowPoint it is
         /// the chosen point itself, with that point's own X and Y. For MeanPoint only Z is set, and
@@ -56,12 +62,13 @@
             // The anchor's station along the parent line divides the crossings into those before
             // it and those after it.
             var anchorPointStation = parentLine.GetDistAtPoint(anchorPoint);
-            // A crossing line exactly at the anchor station is never chosen; left in, it would sit
-            // between the lines before and after the anchor and hide them from the loop below.
-            intersectingLines.RemoveAll(l => l.ParentLineStation == anchorPointStation);
-
-            // An empty Points list marks a side with no crossing line. Every later step tests
-            // Points.Count rather than the other fields to decide whether a side was found.
+            // A crossing line at the anchor station, within tolerance, is never chosen; left in, it
+            // would sit between the lines before and after the anchor and hide them from the loop
+            // below.
+            intersectingLines.RemoveAll(l => Math.Abs(l.ParentLineStation - anchorPointStation) <= ParentStationTolerance);
+
+            // An empty Points list marks a side with no crossing line. Every later step looks at
+            // Points rather than the other fields to decide whether a side was found.
             var preLine = new IntersectingLineData("", new List<Point3d>(), new ObjectId(), 0);
             var postLine = new IntersectingLineData("", new List<Point3d>(), new ObjectId(), 0);
             // Traced with stations 10, 30 and 50. With anchor 40, index 0 fails both tests, and
@@ -116,32 +123,34 @@
             var pgPoints = parentLine.GetPoints(FeatureLinePointType.ElevationPoint);
             foreach (Point3d gp in pgPoints)
             {
-                // The bounds are strict, so an elevation point lying exactly at a crossing station
-                // is not added a second time beside the point already taken with GetPointAtDist.
+                // The bounds are moved inward by the tolerance, so an elevation point lying at a
+                // crossing station is not added a second time beside the point already taken with
+                // GetPointAtDist.
                 if (preLine.Points.Count != 0 && postLine.Points.Count != 0)
                 {
-                    if (parentLine.GetDistAtPoint(gp) > preLine.ParentLineStation && parentLine.GetDistAtPoint(gp) < postLine.ParentLineStation)
+                    if (parentLine.GetDistAtPoint(gp) > preLine.ParentLineStation + ParentStationTolerance && parentLine.GetDistAtPoint(gp) < postLine.ParentLineStation - ParentStationTolerance)
                     {
                         allParentLinePoints.Add(gp);
                     }
                 }
                 else if (preLine.Points.Count != 0 && postLine.Points.Count == 0)
                 {
-                    if (parentLine.GetDistAtPoint(gp) > preLine.ParentLineStation)
+                    if (parentLine.GetDistAtPoint(gp) > preLine.ParentLineStation + ParentStationTolerance)
                     {
                         allParentLinePoints.Add(gp);
                     }
                 }
                 else if (preLine.Points.Count == 0 && postLine.Points.Count != 0)
                 {
-                    if (parentLine.GetDistAtPoint(gp) < postLine.ParentLineStation)
+                    if (parentLine.GetDistAtPoint(gp) < postLine.ParentLineStation - ParentStationTolerance)
                     {
                         allParentLinePoints.Add(gp);
                     }
                 }
             }
 
-            // For each of the three sets, this finds the highest Z. Among points sharing that Z,
+            // For each of the three sets, this finds the highest Z. Among points level with it
+            // within ElevationTieTolerance,
             // it keeps the one farthest from the insertion point in plan, using X and Y only,
             // together with that distance. An empty set keeps negative infinity as its maximum, so
             // it loses every comparison below.
@@ -154,66 +163,20 @@
                 double postHighPointDistToPoint = double.NegativeInfinity;
                 double parentLineHighPointDistToPoint = double.NegativeInfinity;
 
-                var preLineMaxZ = double.NegativeInfinity;
-                var postLineMaxZ = double.NegativeInfinity;
-                var parentLineMaxZ = double.NegativeInfinity;
-
-                if (preLine.Points.Count != 0)
-                {
-                    // The descending sort puts the top Z first, and the Where keeps only exact
-                    // ties with it. The strict greater-than keeps the first of several equally
-                    // distant ties.
-                    var maxItems = preLine.Points.OrderByDescending(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-
-                    preLineMaxZ = maxItem.Z;
-                    maxItems = maxItems.Where(p => p.Z == preLineMaxZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > preHighPointDistToPoint)
-                        {
-                            preHighPointDistToPoint = distance;
-                            preHighPoint = item;
-                        }
-                    }
-                }
-                if (postLine.Points.Count != 0)
-                {
-                    var maxItems = postLine.Points.OrderByDescending(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-                    postLineMaxZ = maxItem.Z;
-                    maxItems = maxItems.Where(p => p.Z == postLineMaxZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > postHighPointDistToPoint)
-                        {
-                            postHighPointDistToPoint = distance;
-                            postHighPoint = item;
-                        }
-                    }
-                }
-                if (allParentLinePoints.Count != 0)
-                {
-                    var maxItems = allParentLinePoints.OrderByDescending(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-                    parentLineMaxZ = maxItem.Z;
-
-                    maxItems = maxItems.Where(p => p.Z == parentLineMaxZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > parentLineHighPointDistToPoint)
-                        {
-                            parentLineHighPointDistToPoint = distance;
-                            parentLineHighPoint = item;
-                        }
-                    }
-                }
+                var preLineMaxZ = preLine.Points.Select(p => p.Z).DefaultIfEmpty(double.NegativeInfinity).Max();
+                var postLineMaxZ = postLine.Points.Select(p => p.Z).DefaultIfEmpty(double.NegativeInfinity).Max();
+                var parentLineMaxZ = allParentLinePoints.Select(p => p.Z).DefaultIfEmpty(double.NegativeInfinity).Max();
+
+                // Maxima level with the overall one are set equal to it, so the exact comparisons
+                // below see them as ties.
+                var highestZ = Math.Max(preLineMaxZ, Math.Max(postLineMaxZ, parentLineMaxZ));
+                preLineMaxZ = SnapElevation(preLineMaxZ, highestZ);
+                postLineMaxZ = SnapElevation(postLineMaxZ, highestZ);
+                parentLineMaxZ = SnapElevation(parentLineMaxZ, highestZ);
+
+                preHighPoint = GetFarthestPointAtElevation(preLine.Points, preLineMaxZ, insertionPoint, out preHighPointDistToPoint);
+                postHighPoint = GetFarthestPointAtElevation(postLine.Points, postLineMaxZ, insertionPoint, out postHighPointDistToPoint);
+                parentLineHighPoint = GetFarthestPointAtElevation(allParentLinePoints, parentLineMaxZ, insertionPoint, out parentLineHighPointDistToPoint);
 
                 // The three blocks run in turn, and a later block may overwrite result. So when Z
                 // and distance are both equal, the later source wins: a pre and post tie gives
@@ -315,68 +278,18 @@
                 double postLowPointDistToPoint = double.NegativeInfinity;
                 double parentLineLowPointDistToPoint = double.NegativeInfinity;
 
-                var preLineMinZ = double.PositiveInfinity;
-                var postLineMinZ = double.PositiveInfinity;
-                var parentLineMinZ = double.PositiveInfinity;
-
-                if (preLine.Points.Count != 0)
-                {
-                    // Here maxItems holds points in ascending Z order, so its first entry is the
-                    // minimum and the Where keeps all points sharing it.
-                    var maxItems = preLine.Points.OrderBy(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-
-                    preLineMinZ = maxItem.Z;
-                    maxItems = maxItems.Where(p => p.Z == preLineMinZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > preLowPointDistToPoint)
-                        {
-                            preLowPointDistToPoint = distance;
-                            preLowPoint = item;
-                        }
-                    }
-                }
-                if (postLine.Points.Count != 0)
-                {
-                    var maxItems = postLine.Points.OrderBy(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-
-                    postLineMinZ = maxItem.Z;
-
-                    maxItems = maxItems.Where(p => p.Z == postLineMinZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > postLowPointDistToPoint)
-                        {
-                            postLowPointDistToPoint = distance;
-                            postLowPoint = item;
-                        }
-                    }
-                }
-                if (allParentLinePoints.Count != 0)
-                {
-                    var maxItems = allParentLinePoints.OrderBy(p => p.Z).ToList();
-                    var maxItem = maxItems[0];
-
-                    parentLineMinZ = maxItem.Z;
-
-                    maxItems = maxItems.Where(p => p.Z == parentLineMinZ).ToList();
-                    foreach (var item in maxItems)
-                    {
-                        var insertionPointTemporary = new Point2d(item.X, item.Y);
-                        var distance = insertionPointTemporary.GetDistanceTo(new Point2d(insertionPoint.X, insertionPoint.Y));
-                        if (distance > parentLineLowPointDistToPoint)
-                        {
-                            parentLineLowPointDistToPoint = distance;
-                            parentLineLowPoint = item;
-                        }
-                    }
-                }
+                var preLineMinZ = preLine.Points.Select(p => p.Z).DefaultIfEmpty(double.PositiveInfinity).Min();
+                var postLineMinZ = postLine.Points.Select(p => p.Z).DefaultIfEmpty(double.PositiveInfinity).Min();
+                var parentLineMinZ = allParentLinePoints.Select(p => p.Z).DefaultIfEmpty(double.PositiveInfinity).Min();
+
+                var lowestZ = Math.Min(preLineMinZ, Math.Min(postLineMinZ, parentLineMinZ));
+                preLineMinZ = SnapElevation(preLineMinZ, lowestZ);
+                postLineMinZ = SnapElevation(postLineMinZ, lowestZ);
+                parentLineMinZ = SnapElevation(parentLineMinZ, lowestZ);
+
+                preLowPoint = GetFarthestPointAtElevation(preLine.Points, preLineMinZ, insertionPoint, out preLowPointDistToPoint);
+                postLowPoint = GetFarthestPointAtElevation(postLine.Points, postLineMinZ, insertionPoint, out postLowPointDistToPoint);
+                parentLineLowPoint = GetFarthestPointAtElevation(allParentLinePoints, parentLineMinZ, insertionPoint, out parentLineLowPointDistToPoint);
 
                 // Example: pre minimum 4 at distance 3, post minimum 4 at distance 3, parent
                 // minimum 6. This block sets pre because 3 >= 3, then the post block also passes
@@ -496,6 +409,40 @@
         }
 
         /// <summary>
+        /// Returns the target when the elevation ties with it, and the elevation itself otherwise.
+        /// The infinity that marks an empty set is always returned unchanged.
+        /// </summary>
+        private static double SnapElevation(double elevation, double target)
+        {
+            return Math.Abs(elevation - target) <= ElevationTieTolerance ? target : elevation;
+        }
+
+        /// <summary>
+        /// Among the points that tie with the given elevation, returns the one farthest from the
+        /// insertion point in plan, together with that distance. Without such a point it returns
+        /// the origin and a distance of negative infinity.
+        /// </summary>
+        private static Point3d GetFarthestPointAtElevation(IEnumerable<Point3d> points, double elevation, Point3d insertionPoint, out double distanceToPoint)
+        {
+            var farthestPoint = new Point3d();
+            distanceToPoint = double.NegativeInfinity;
+
+            var insertionPointInPlan = new Point2d(insertionPoint.X, insertionPoint.Y);
+            foreach (var item in points.Where(p => Math.Abs(p.Z - elevation) <= ElevationTieTolerance))
+            {
+                var distance = new Point2d(item.X, item.Y).GetDistanceTo(insertionPointInPlan);
+                // The strict greater-than keeps the first of several equally distant ties.
+                if (distance > distanceToPoint)
+                {
+                    distanceToPoint = distance;
+                    farthestPoint = item;
+                }
+            }
+
+            return farthestPoint;
+        }
+
+        /// <summary>
         /// Builds a custom numeric format such as 0+00.00. It is made of a literal plus, one zero
         /// per character of the delimiter suffix, a decimal point, then one zero per rounding
         /// place. Formatting 1234.5 with 0+00.00 gives 12+34.50, since the plus sits as a literal
